A task row cannot be refreshed in place. Calling Setup a second time on the same cell, for example after the player claims rewards or the task's points change, spawns the next milestone's reward items again next to the ones already under the rewards panel, so they pile up. It also always collapses the details, so a player who just pressed claim inside the expanded row sees it snap shut. Re-running Setup should replace the earlier reward items. The owner should also be able to ask that an already expanded row stay expanded. Existing callers must behave exactly as today.

Setup writes the labels, sets the milestone bar and toggles the claim button. It then loops over taskEvent.GetRewardsByMilestone(milestone) and calls Instantiate(itemPrefab, itemsPanel.transform, false) once per reward. Last, it calls details.SetActive(false). Nothing in Setup removes what an earlier call put under itemsPanel. The cell keeps no record of the reward cells it spawned, so it could not remove them even if it tried. The row is therefore built to be set up once. Any attempt to refresh it with new task data leaves the old reward items on screen.

Here is a concrete case. The next milestone is 120, it carries two rewards, and the cell is set up twice. Today itemsPanel ends up with four reward cells, two of them stale. If the second call follows a claim that moved the next milestone to one with a single reward, the panel shows three items: two from the old milestone and one from the new. After the change, each Setup first removes what the previous call spawned, so the panel holds two cells in the first case and one in the second.

The details panel has the same "set up once" assumption. The closing comment says the details start collapsed after each Setup whatever ToggleDetails left. That suits a freshly built row, but not a refresh. The claim button lives inside the details, so refreshing right after a claim always folds the row the player is looking at.

The feature has two parts. First, Setup replaces rather than appends reward cells. Second, Setup gains an optional trailing parameter, keepDetailsOpen, defaulting to false. With false, the last line behaves exactly as now and collapses the details. With true, the details keep whatever their own active flag was, so an expanded row stays expanded and a collapsed one stays collapsed. The expression is keepDetailsOpen && details.activeSelf, which never opens a row that was closed. ViewFactory's CreateTasksCellView takes a cell parent, the task event and hasRewardsToClaim, and probably calls Setup with the three existing arguments. The default value keeps that call compiling and behaving the same.

To replace the reward cells, I keep a private List<GameObject> of the instances Setup creates and add each one right after Instantiate. A new private ClearRewardCells walks that list, destroys each entry and clears the list. Setup calls it just before the reward loop. The alternative the code hints at is to destroy every child of itemsPanel.transform. I avoid that because the prefab may keep its own children under that panel, such as a header, a spacer or a layout element. Tracking only what this cell spawned removes exactly the reward items and nothing the designer placed there. The list needs System.Collections.Generic, so that using joins the existing System one.

Destroy is deferred until the end of the frame, which is an edge case. During that frame the old reward cells still sit under itemsPanel. If the panel uses a layout group, they would briefly be laid out next to the new ones. ClearRewardCells therefore calls SetActive(false) on each old cell before Destroy, and inactive children are ignored by layout. The loop also checks rewardCell != null. Unity's overloaded equality treats an already destroyed object as null, so a reward cell destroyed from elsewhere, for instance together with its panel, is skipped instead of touched.

The first Setup on a new cell is unchanged. The list is empty, ClearRewardCells does nothing, the loop spawns one cell per reward as before, and with the default argument the details collapse. The one new behaviour on a first call comes only from passing keepDetailsOpen true: the details then follow the prefab's own initial state instead of being forced closed. That is what the parameter means, and existing callers do not pass it. A milestone of 0 still produces whatever GetRewardsByMilestone returns for it. The clearing runs before the loop either way, so a refresh into a state with no rewards leaves the panel empty instead of showing stale items.

The file header's summary says Setup adds one reward cell per reward and collapses the details. That becomes untrue, so I reword it: Setup replaces any earlier reward cells with one per reward of the next milestone, and collapses the details unless asked to keep them open. The comment above the final SetActive gets the same qualification. A short summary on Setup explains that calling it again refreshes the row in place. ToggleDetails, IsFinished, SetupActions and the five On handlers are untouched. TasksViewController still casts the cell and calls ToggleDetails as before.

A test should set up one cell twice with a task whose next milestone has two rewards. It should check that itemsPanel then has exactly two active reward children, and that any child present in the prefab survives. A second test should expand the details with ToggleDetails and call Setup again. With keepDetailsOpen true, details.activeSelf should stay true. With no fourth argument it should be false, matching today's behaviour. A third test should start collapsed, refresh with keepDetailsOpen true, and confirm the row stays collapsed.

I considered storing the last TaskEvent and AssetsConfig and exposing a parameterless refresh. The owner already holds both, though, and re-running Setup with fresh data is the simpler contract. It needs no cached state that could go stale against the task model.

@@ -1,11 +1,13 @@
 /*
  * Fills one task row from a TaskEvent and passes its button presses on to handlers that the owner
  * supplies. Setup writes the labels and the milestone counter and bar, and shows the claim button
- * only when there are rewards to claim. It also adds one reward cell per reward of the next
- * milestone and collapses the details. SetupActions stores the five handlers; each On method
+ * only when there are rewards to claim. It also replaces the reward cells of any earlier Setup
+ * with one per reward of the next milestone, and collapses the details unless the caller asks to
+ * keep an expanded row open. SetupActions stores the five handlers; each On method
  * passes this cell to its handler and does nothing while that handler is unset.
  */
 using System;
+using System.Collections.Generic;
 using BRIBEVEL.Kart.Client.Metagame;
 using BRIBEVEL.Kart.Client.UI.Common;
 using UnityEngine;
@@ -37,7 +39,16 @@
         private Action<CellView> rankRewardsInfoAction;
         private Action<CellView> claimRewardsAction;
 
-        public void Setup(TaskEvent taskEvent, AssetsConfig config, bool hasRewardsToClaim)
+        // Reward cells spawned by the last Setup, so a later Setup can remove exactly these and
+        // leave anything the prefab itself keeps under itemsPanel alone.
+        private readonly List<GameObject> rewardCells = new List<GameObject>();
+
+        /// <summary>
+        /// Fills the row from the task. Calling it again on the same cell refreshes it in place:
+        /// the reward cells of the previous call are replaced, and with keepDetailsOpen the details
+        /// stay expanded if they were expanded before.
+        /// </summary>
+        public void Setup(TaskEvent taskEvent, AssetsConfig config, bool hasRewardsToClaim, bool keepDetailsOpen = false)
         {
             titleLabel.text = taskEvent.GetTitle();
             descriptionLabel.text = taskEvent.Description;
@@ -52,19 +63,40 @@
             milestoneProgressBar.SetPercentage(milestone == 0 ? 100f : taskEvent.GetAchievedMilestonePoints(milestone) * 100f / milestone);
             claimBtn.SetActive(hasRewardsToClaim);
 
+            // Drops the reward cells of an earlier Setup so a reused cell does not stack them.
+            ClearRewardCells();
+
             foreach (var reward in taskEvent.GetRewardsByMilestone(milestone))
             {
                 // Passing false keeps the prefab's local layout under the panel instead of its
                 // world position.
                 var rewardCell = Instantiate(itemPrefab, itemsPanel.transform, false);
+                rewardCells.Add(rewardCell);
                 // The reward key picks the item's sprite and colour, and the value is the amount
                 // shown.
                 rewardCell.GetComponent<MetagameItemCellView>().SetupWithValue(config.MetagameItems.GetItemSprite(reward.Key),
                     reward.Value, config.MetagameItems.GetViewColor(reward.Key));
             }
 
-            // Details start collapsed after each Setup, whatever ToggleDetails left before.
-            details.SetActive(false);
+            // Details start collapsed after each Setup, whatever ToggleDetails left before, unless the
+            // caller refreshes with keepDetailsOpen, which keeps an expanded row expanded.
+            details.SetActive(keepDetailsOpen && details.activeSelf);
+        }
+
+        private void ClearRewardCells()
+        {
+            foreach (var rewardCell in rewardCells)
+            {
+                // A destroyed object stays in the hierarchy until the end of the frame; hiding it
+                // first keeps a layout group on the panel from placing it beside the new cells.
+                if (rewardCell != null)
+                {
+                    rewardCell.SetActive(false);
+                    Destroy(rewardCell);
+                }
+            }
+
+            rewardCells.Clear();
         }
 
         public void SetupActions(Action<CellView> morePointsInfo, Action<CellView> milestoneRewardsInfo, Action<CellView> leaderboard,
